Display objects can animate only one movement at a time. Calling `move` while a movement is running silently replaces it. The replaced movement's completion callback never fires. The only way to build a sequence today, such as slide in, hold, then fade out, is to nest `move` calls inside completion callbacks, which is awkward and error-prone. Callers need three things: a way to chain several moves and pauses that run one after another, a way to stop an animation (optionally landing where the sequence would end), and a zero-length step that finishes cleanly instead of risking invalid positions.

Movement in this class is a single slot. The core `move` overload stores one `onMoveComplete`, one `startRect`/`targetRect` pair, one `targetAlpha` and one `moveTime`, and sets `currentMovementState` to MOVING. `updateMovement` advances `currentMoveTime` by `ScreenFacade.realDeltaTime`, lerps the rect and alpha by the clamped ratio, and when the ratio reaches 1 sets the state back to STATIC and calls `moveComplete`, which fires the stored delegate. Nothing remembers what should happen next.

As a result, a sequence has to be built from callbacks. To slide a panel to A over one second and then to B over one second, a caller passes a lambda to the first `move` that calls `move` again. Calling `move(A, 1)` and then `move(B, 1)` in the same frame does something different. The second call overwrites `targetRect`, `startRect` and `onMoveComplete`, so the panel heads straight for B and A's callback is dropped. Pauses are worse. A caller can only fake one with an alpha-only `move` to the current alpha, which already works by accident because lerping from a value to itself holds still.

I want a real queue. I add a small protected nested `MoveStep` holding a target rect, a target alpha, a time and a callback, plus a `Queue<MoveStep>` field; `Queue` is in System.Collections.Generic, which is already imported. Each step also carries two flags, `keepPosition` and `keepAlpha`. A queued step must not decide its start state when it is queued, only when it starts. An alpha-only fade queued behind a slide has to fade at the slide's end position, not at wherever the object was when the caller queued it. The existing alpha-only `move(targetAlpha, moveTime)` reads `containingBox` at call time. That is correct for an immediate move but wrong for a deferred one, so the flags let `startNextQueuedMove` resolve the rect and alpha from the live state at the moment the step begins.

A pause then needs no extra machinery. It is a step with both flags set, so it lerps from the current rect and alpha to themselves over the wait time and then fires its callback. This is better than a separate delay counter in `updateMovement`. It reuses the same timing path and callback handling, and it keeps the state at MOVING during the wait. `onButtonPress` already ignores buttons whose state is MOVING, so a button that is halfway through a scripted sequence stays unpressable for the whole sequence, pauses included.

The public surface mirrors the existing `move` overloads, so callers find the same shapes. `queueMove(Rect, float)`, the variants with a callback and/or an alpha, and `queueMove(float targetAlpha, float moveTime)` with an optional callback for position-keeping fades. `queueWait(float)` and `queueWait(float, ReturnFunction)` cover pauses, `queuedMoveCount` reports how many steps are waiting, and `stopMove(bool jumpToEnd)` cancels. None of the new overloads collide with each other. A `null` callback cannot bind to the float alpha parameter, and the Rect-first and float-first forms differ in their first argument type.

The semantics of plain `move` need a decision. I keep it as "go here now": it still replaces the current movement exactly as before, and it now also clears anything queued. The alternative, leaving the queue intact so that the queue resumes after an explicit move, would make `move` behave differently depending on hidden state. It would also break the simple mental model that `move` takes over. To let queued steps start without wiping their own queue, I split the old body into a protected `startMovement` that does exactly what the core `move` did. The core `move` becomes a queue clear followed by a call to `startMovement`. Its signature, virtual modifier and effect for existing callers are unchanged. One thing still needs checking: whether any subclass overrides the core `move` to add behaviour. Queued steps go through `startMovement` directly and would skip such an override.

Queuing starts work immediately when nothing is moving. `enqueueStep` adds the step and, if the state is not MOVING, calls `startNextQueuedMove`, which dequeues the head. Because it always takes the head rather than the step just added, order is preserved even in the one window where the state is STATIC and the queue is non-empty. That window is inside a completion callback. If a step's callback queues another step, `enqueueStep` sees STATIC, starts the step that was already waiting, and appends the new one behind it.

The hand-off itself lives in `updateMovement`. After `moveComplete()` returns, it advances the queue only if the state is still not MOVING. If the callback called `move`, the queue has been cleared and a new movement is running, so nothing more happens. If the callback queued something, the queue has already advanced, and the check stops a second step from starting on top of it. If the callback called `stopMove`, the queue is empty and the call returns at once.

`stopMove(false)` freezes the object where it is, clears the queue, drops the pending callback and sets STATIC. `stopMove(true)` instead lands where the whole sequence would have ended. It starts from `targetRect` and `targetAlpha` of the running step, then walks the queue, taking each step's target unless that step keeps position or alpha. Stopped callbacks are deliberately not called in either case. A callback often starts the next piece of UI flow, and firing it on cancellation would resume the very thing the caller is trying to halt.

While in `updateMovement` I also make a zero-length step safe, because queued zero waits and instant steps make it common. Today the ratio is `currentMoveTime / moveTime` clamped with `Mathf.Max` and `Mathf.Min`. With `moveTime` 0 and a positive delta this gives infinity, which clamps to 1, and that is fine. If `realDeltaTime` is 0 on that frame, though, it is 0/0, a NaN. Comparisons with NaN are false, so the clamps probably pass it straight through and the rect becomes NaN. The new line treats any `moveTime` that is not positive as an immediate ratio of 1.0.

Two worked examples. First, in the current code, `move(new Rect(0,0,100,40), 1)` followed at once by `move(new Rect(200,0,100,40), 1)` on an object at (0,0) sends it straight to x 200, and the first callback is lost. With `queueMove` for both, the object stays at (0,0) for the first second because the first target equals its position. It then moves to x 200 during the second second, and each callback fires at the end of its own step. Second, `queueMove(0f, 0.5f)` queued behind a slide to x 200 fades out at x 200, while the current `move(0f, 0.5f)` called at the same moment would snap the rect target back to the pre-slide position. For zero time with a zero delta, the ratio is NaN now and exactly 1.0 afterwards.

Both `init` paths reset `currentMovementState` to STATIC, so they also clear the queue. That keeps re-initialised objects, including those created through `createDisplayObject` and subclasses such as the animated group that call the base manual `init`, from inheriting stale steps. Elapsed time left over when one step ends is not carried into the next. The new step starts at `currentMoveTime` 0, so every step takes at least one update and a chain of zero-length steps takes one frame each. I accept that to keep the timing path unchanged. Invisible objects still skip `update`, so a hidden object's sequence pauses rather than running unseen, exactly as a single movement does today.

A test should pin down that two queued moves run in order and fire their callbacks in order. It should also check that a position-keeping fade queued behind a slide fades at the slide's target, and that `move` clears the queue. It should confirm that `stopMove(true)` lands on the last queued non-kept rect and alpha without invoking callbacks, and that a callback queuing another step does not jump ahead of steps already waiting. Finally, it should check that a zero-time step with a zero delta yields the target rect rather than NaN. The existing `lerpRect` assertions are untouched.

@@ -8,6 +8,16 @@
 	public class DisplayObject : TreeItem{
 
         public delegate void ReturnFunction();
+
+		// A movement waiting in the queue. Kept position and alpha are resolved when the step starts
+		protected class MoveStep{
+			public Rect target;
+			public bool keepPosition;			// Stay at whatever position the object has when the step starts
+			public float targetAlpha;
+			public bool keepAlpha;				// Stay at whatever alpha the object has when the step starts
+			public float moveTime;
+			public ReturnFunction onMoveComplete;
+		}
 		
 		#region Variables
 		//***************************** SCREEN PROPERTIES ******************************;
@@ -54,6 +64,7 @@
         //***************************** ANIMATION PROPERTIES *****************************;
 		public EMoveState currentMovementState;				// Is animated and type of movement currently occuring
 		protected ReturnFunction onMoveComplete;
+		protected Queue<MoveStep> moveQueue = new Queue<MoveStep>();	// Movements waiting to run after the current one
 
 		protected bool hasAddedEmphasis;						// Is the component emphasised
 
@@ -139,6 +150,7 @@
 
 			// Initalise values
 			currentMovementState = EMoveState.STATIC;
+			moveQueue.Clear();
 
 			// Fetch children sprites
 			foreach(TreeItem childItem in items){
@@ -160,6 +172,7 @@
 			// Initalise values
 			displayChildren = new List<DisplayObject>();
 			currentMovementState = EMoveState.STATIC; 
+			moveQueue.Clear();
 
 			
 			if(parentScreen != null){ return; }
@@ -309,7 +322,7 @@
             containingBox = new Rect(containingBox.x, containingBox.y, newWidth, newHeight);
 		}
 
-        // Move component to new position
+        // Move component to new position. Replaces the current movement and discards any queued movements
         public void move(float targetAlpha, float moveTime){
 			move (containingBox, moveTime, null, targetAlpha);
 		}
@@ -331,8 +344,13 @@
 		}
 
 		public virtual void move(Rect target, float moveTime, DisplayObject.ReturnFunction onMoveComplete, float targetAlpha){
-
-
+			// An explicit move replaces the current movement and anything still queued behind it
+			moveQueue.Clear();
+			startMovement(target, moveTime, onMoveComplete, targetAlpha);
+		}
+
+		// Begin lerping towards a target without touching the queue
+		protected void startMovement(Rect target, float moveTime, DisplayObject.ReturnFunction onMoveComplete, float targetAlpha){
 			// Set up return function
 			this.onMoveComplete = onMoveComplete;
 
@@ -349,6 +367,47 @@
 			startRect = containingBox;
 			currentMoveTime = 0;
 		}
+
+		// QUEUED MOVEMENT //
+		// Queue a movement to run once every earlier movement has completed. Starts at once if nothing is moving
+		public void queueMove(Rect target, float moveTime){
+			queueMove(target, moveTime, null, 1.0f);
+		}
+
+		public void queueMove(Rect target, float moveTime, DisplayObject.ReturnFunction onMoveComplete){
+			queueMove(target, moveTime, onMoveComplete, 1.0f); // Fully visible
+		}
+
+		public void queueMove(Rect target, float moveTime, float targetAlpha){
+			queueMove(target, moveTime, null, targetAlpha);
+		}
+
+		public void queueMove(Rect target, float moveTime, DisplayObject.ReturnFunction onMoveComplete, float targetAlpha){
+			enqueueStep(new MoveStep{ target = target, targetAlpha = targetAlpha, moveTime = moveTime, onMoveComplete = onMoveComplete });
+		}
+
+		// Queue an alpha change that keeps the position the object has when the step starts
+		public void queueMove(float targetAlpha, float moveTime){
+			queueMove(targetAlpha, moveTime, null);
+		}
+
+		public void queueMove(float targetAlpha, float moveTime, DisplayObject.ReturnFunction onMoveComplete){
+			enqueueStep(new MoveStep{ keepPosition = true, targetAlpha = targetAlpha, moveTime = moveTime, onMoveComplete = onMoveComplete });
+		}
+
+		// Queue a pause that holds position and alpha for the given time
+		public void queueWait(float waitTime){
+			queueWait(waitTime, null);
+		}
+
+		public void queueWait(float waitTime, DisplayObject.ReturnFunction onWaitComplete){
+			enqueueStep(new MoveStep{ keepPosition = true, keepAlpha = true, moveTime = waitTime, onMoveComplete = onWaitComplete });
+		}
+
+		// Number of movements waiting behind the current one
+		public int queuedMoveCount{
+			get{ return moveQueue.Count; }
+		}
 		
 		// Move complete action
 		public virtual void moveComplete(){
@@ -357,6 +416,42 @@
 				onMoveComplete();
 			}
 			#endregion
+		}
+
+		// Stop the current movement and discard the queue. Callbacks of stopped movements are not called
+		public virtual void stopMove(bool jumpToEnd){
+			if(jumpToEnd && (currentMovementState == EMoveState.MOVING)){
+				// Land where the whole sequence would have finished
+				Rect endRect = targetRect;
+				float endAlpha = targetAlpha;
+				foreach(MoveStep step in moveQueue){
+					if(!step.keepPosition){ endRect = step.target; }
+					if(!step.keepAlpha){ endAlpha = step.targetAlpha; }
+				}
+				containingBox = endRect;
+				currentAlpha = endAlpha;
+			}
+
+			moveQueue.Clear();
+			onMoveComplete = null;
+			currentMovementState = EMoveState.STATIC;
+		}
+
+		// Add a step to the queue, starting it straight away if nothing is moving
+		protected void enqueueStep(MoveStep step){
+			moveQueue.Enqueue(step);
+			if(currentMovementState != EMoveState.MOVING){
+				startNextQueuedMove();
+			}
+		}
+
+		// Start the next queued movement, resolving kept position and alpha from the current state
+		protected void startNextQueuedMove(){
+			if(moveQueue.Count == 0){ return; }
+			MoveStep step = moveQueue.Dequeue();
+			Rect target = step.keepPosition ? containingBox : step.target;
+			float alpha = step.keepAlpha ? currentAlpha : step.targetAlpha;
+			startMovement(target, step.moveTime, step.onMoveComplete, alpha);
 		}
 
 		// ADD EMPHASIS
@@ -527,7 +622,8 @@
         protected void updateMovement(){ // Handles logic for moving this element
 			if(currentMovementState == EMoveState.MOVING){
                 currentMoveTime += ScreenFacade.realDeltaTime;
-				float ratio = Mathf.Min(1.0f, Mathf.Max(0.0f, currentMoveTime / moveTime)); // LERP MOVE //
+				// A zero length movement completes on its first update
+				float ratio = (moveTime > 0.0f) ? Mathf.Min(1.0f, Mathf.Max(0.0f, currentMoveTime / moveTime)) : 1.0f; // LERP MOVE //
 				containingBox = lerpRect(startRect, targetRect, ratio);
 				
 				// LERP ALPHA
@@ -536,6 +632,11 @@
 				if(ratio >= 1.0f){ // Move complete
                     currentMovementState = EMoveState.STATIC;
 					moveComplete();
+
+					// Carry on with the queue unless the callback started a new movement itself
+					if(currentMovementState != EMoveState.MOVING){
+						startNextQueuedMove();
+					}
 				}
 			}
 		}
